Once the find-users filter of an export operation has been filled, an operator who changes the preselected users has no way back to the ones it opened with. Reading the filter's value also writes the current selection into the data object that was assigned, so the starting users are lost and assigning that object again does not bring them back. Code that hosts the converter should be able to call `ResetSelection()` to restore the users of the last assignment, as often as it likes, including when there were none. Assigning and reading the value must otherwise work as now.

The converter takes a `FindUsersData`, builds a `FindMultiUsersService` and a `FindMultiUsersPresenter` for its view, and preselects whatever is in `Users`. When the value is read, the getter stores `presenter.SelectedUsers` in `Users` on the very instance that was assigned and returns that instance. That is a reasonable round trip, but it means the converter never holds on to the selection it started from. After one read, the only record of the starting users has been replaced by the edited ones.

Take a value assigned with users A and B. The operator drops B, adds C, and something reads `Value`. `Users` now holds A and C. If a host tries to undo this today by assigning the same object again, the setter sees a count of 2, builds rows for A and C, and shows the edited selection once more. With the new code the rows for A and B are taken at assignment time, so `ResetSelection()` selects A and B, and the next read of `Value` puts A and B back in `Users`.

The starting selection therefore has to be captured in the setter, before any read can overwrite it. I keep it as a list of `FoundUserRow`, because that is what the setter already creates and what `Select` already accepts. Keeping a reference to the `Users` collection would be weaker: the getter replaces the property today, but nothing stops other code from altering the collection in place. A list of rows built by the converter is independent of both.

For the restore itself, the tempting shortcut is to call `Select` again on the current presenter. I don't want to rely on that, because these lines do not settle whether `Select` replaces the present selection or adds to it; if it adds, C would survive the reset. The setter already has a way of starting clean, namely a new service and presenter over the shared view, so the reset takes the same route. It costs what an assignment costs. If constructing a presenter hooks events on the view, that already happens on each assignment, but it is worth checking that the earlier presenter lets go, since resets may make this more frequent.

To avoid two copies of that sequence, the service, the presenter and the preselection move into `ResetSelection()`, and the setter calls it after storing the rows. Assigning and resetting then cannot drift apart. For an assignment the outcome is the same as before: same service arguments, same presenter, same rows. The one shift in order is that the rows are created before the service and presenter instead of after them, which should not matter as long as `FoundUserRow` merely wraps the user. The visibility of the type picker stays in the setter, because a reset does not change which user types are allowed.

The empty case needs care. A null or empty `Users` skips `Select` today and, as the existing comment says, leaves the list empty. I store an empty row list for it, so the field is never null after an assignment and the reset can simply test the count. If a value arrives with `Users` null, the operator picks A and the value is read, `Users` holds A; assigning the object again would preselect A. A reset builds a fresh presenter and selects nothing. That leans on the new presenter starting with an empty view, which assignment already leans on, so a test should confirm it.

Repeated resets are the other edge. `Select` receives a copy of the stored list, so a presenter that keeps the list and adds to or removes from it cannot damage what the next reset uses. The row objects themselves are shared between resets; they are probably plain display rows, but if the view writes state into them, that has to be checked. Calling the reset before any value has been assigned fails on the missing data object, just as the getter fails on the missing presenter, and the method's summary states that precondition.

A reset does not touch the data object directly. `Users` on it keeps whatever the last read wrote until `Value` is read again, and I say so in the summary because a host holding that object could otherwise be surprised. The converter that includes system users wraps this one around its own view, assigns `Value` and reads `Value.Users`; both continue to work as they do. If it wants to offer a reset, it only has to forward the call.

Tests should pin four things. Assigning A and B, changing to A and C, reading and resetting must yield A and B. Doing the same a second time must yield them again. A null and an empty starting list must both come back empty after a pick. And after a second assignment, a reset must return to the users of that second value, not the first.

@@ -1,5 +1,6 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.ExportOperations
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Common.FindObjects.User;
 
@@ -22,6 +23,11 @@
         /// The presenter
         /// </summary>
         private FindMultiUsersPresenter presenter;
+
+        /// <summary>
+        /// The rows of the users that were selected in the last assigned value.
+        /// </summary>
+        private List<FoundUserRow> assignedRows;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FindUsersDataGUIConverter"/> class.
@@ -47,7 +53,8 @@
             {
                 // Valid only after the setter has run, since the presenter and data object are
                 // assigned there. The current selection is written into the same instance that was
-                // assigned.
+                // assigned. The users it came with survive only in the rows kept by the setter,
+                // which is what ResetSelection works from.
                 this.findUsersData.Users = this.presenter.SelectedUsers;
 
                 return this.findUsersData;
@@ -60,19 +67,13 @@
                 // Player alone hide it.
                 this.view.UserTypeVisible = this.findUsersData.UserTypes.Count > 1;
 
-                FindMultiUsersService service =
-                    new FindMultiUsersService(this.findUsersData.UserTypes, this.findUsersData.Server);
-                // Each assignment builds a new service and presenter for the shared view,
-                // replacing the previous ones.
-                this.presenter = new FindMultiUsersPresenter(this.view, service);
+                // Kept apart from the data object, because the getter overwrites its Users.
+                // A null or empty user list is kept as an empty list of rows.
+                this.assignedRows = this.findUsersData.Users is { Count: > 0 }
+                    ? this.findUsersData.Users.Select(user => new FoundUserRow(user)).ToList()
+                    : new List<FoundUserRow>();
 
-                // A null or empty user list skips preselection and leaves the list empty.
-                if (this.findUsersData.Users is { Count: > 0 })
-                {
-                    this.presenter.Select(this.findUsersData.Users.Select(user =>
-                            new FoundUserRow(user))
-                        .ToList());
-                }
+                this.ResetSelection();
             }
         }
 
@@ -81,5 +82,26 @@
         {
             this.control.SetTooltip(tooltip);
         }
+
+        /// <summary>
+        /// Puts the selection back to the users of the last assigned <see cref="Value"/>.
+        /// Valid only after <see cref="Value"/> has been assigned. The assigned data object
+        /// receives the restored users when <see cref="Value"/> is read next.
+        /// </summary>
+        public void ResetSelection()
+        {
+            FindMultiUsersService service =
+                new FindMultiUsersService(this.findUsersData.UserTypes, this.findUsersData.Server);
+            // Each assignment and each reset builds a new service and presenter for the shared
+            // view, replacing the previous ones.
+            this.presenter = new FindMultiUsersPresenter(this.view, service);
+
+            // Without assigned rows preselection is skipped and the list stays empty.
+            if (this.assignedRows.Count > 0)
+            {
+                // The presenter gets a copy, so the kept rows stay intact for the next reset.
+                this.presenter.Select(this.assignedRows.ToList());
+            }
+        }
     }
 }
